The fan-of-knives attack always turns the attacker toward its target at one fixed rate, and when it ends it always switches off the same two knife trails. A variant that turns faster, holds its facing, or uses other trails or none cannot be played through this task. Whoever starts the attack should be able to choose these things per attack. An attack that does not turn should need no target, and one without trails should not need an attacker that carries effects. Attacks that specify nothing must behave exactly as they do today.

The task has two behaviours baked in. The constructor always calls AddAutoAnimationRotation with the entity behind TargetEntityId and then sets Speed to 2.0f. OnDispose always fetches the attacker's Effects and calls OnEffectOff for "fan_of_knives_trail_left" and then "fan_of_knives_trail_right". The parameters carry the target but say nothing about turning or trails, so a designer who wants a slower turn, a locked facing or a differently dressed attacker has nowhere to express it.

The natural home for these choices is the nested Parameters class, since it already carries the target for the very rotation in question. I add three properties there: TurnTowardTarget, TurnSpeed and TrailEffects. Subclassing the task for each variant is the other route, but the rotation is set up inside the constructor, so a subclass would have to undo work already done. A separate constructor with more arguments would also bypass the parameter object that the parameterless constructor hands on.

Defaults matter most here. The existing caller sets AnimationController and TargetEntityId on ParametersTemplate and then asks the manager to create the task; it knows nothing of the new properties. So TurnTowardTarget starts as true, TurnSpeed as 2.0f, and TrailEffects as the two current names in the current order. I use property initialisers rather than static defaults on the outer class, so the values are in place as soon as any Parameters object is constructed, whatever the order in which the task's static fields are set up. Each instance also gets its own array, so altering one set of names does not alter another's defaults.

I keep turning as a separate flag instead of treating a speed of zero as off. I have not checked what the rotation component does with zero, and a caller who passes zero may expect the component to exist. With the flag false, the constructor neither adds the rotation nor reads TargetEntityId.GameEntity, which is what makes a target unnecessary for an attack that holds its facing. The comment on TargetEntityId currently demands a resolvable entity without condition, so I narrow it to the case where the flag is set.

The trails need more care because they are used at a different time from the rest. Turning is consumed in the constructor, but the trail names are needed only on disposal, and by then the shared template may already describe the next attack. Reading the parameters at that point could switch off the wrong trails and leave the right ones running. I therefore copy the names into a private list while the task is being constructed and let OnDispose use only that copy. Copying the contents, and not just the reference, also protects against someone changing an element of the list in the meantime.

Take two examples. With only a controller and target set, the present lines add a rotation at 2.0 and switch off the left trail, then the right one; the new lines take the flag as true, read 2.0f from TurnSpeed and walk the same two names in the same order. Now take an attack meant to hold its facing and leave a single trail called "spin_trail". Today it still turns at 2.0, and disposal addresses the left and right names while never touching "spin_trail". With the flag false and that one name supplied, no rotation is added and disposal makes exactly one OnEffectOff call, for "spin_trail".

An empty trail list is a legitimate choice, so OnDispose looks up the effects carrier only when there is something to switch off. Otherwise an attacker that is no IEffectsCarrier would probably fail on the Effects read for no benefit. When names are present, the carrier is still required exactly as before, and I leave that requirement stated in the comment. The base OnDispose call stays last and runs in both cases. A null list is not supported: the copy throws at construction, and the property comment asks for an empty list instead.

One consequence deserves a comment for callers. Because ParametersTemplate is reused, a speed or trail list set on it persists into later attacks until somebody sets it back. I do not reset it from the constructor, since quietly rewriting an object the caller handed in would be surprising, especially for someone who passes a Parameters of their own. The comment beside the new properties says so. The opening description of the class also changes, because it presents the turning and the two trails as unconditional.

Tests should pin down the default case first: one rotation at speed 2.0, and the left trail then the right trail switched off. After that come a custom speed, turning off with no target set, an empty trail list on an attacker without effects, and a task whose template is given different trails between creation and disposal. That last case should still switch off the names in force when the task was created.

@@ -1,9 +1,11 @@
 /*
- * Plays the fan-of-knives melee attack as one simple state in the FanOfKnives state machine and
- * keeps the attacker turning toward the target entity. On disposal it switches off the left and
- * right knife-trail effects on the attacker before the base clean-up runs. The task cannot be
- * cancelled.
+ * Plays the fan-of-knives melee attack as one simple state in the FanOfKnives state machine. By
+ * default the attacker keeps turning toward the target entity; the parameters set the turn speed
+ * or switch the turning off. On disposal it switches off the trail effects named in the
+ * parameters, by default the left and right knife trails, before the base clean-up runs. The task
+ * cannot be cancelled.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Animation;
 using Assets.Scripts.Animation.States;
 using Assets.Scripts.Mission.Logic;
@@ -21,9 +23,31 @@
             }
 
             /// <summary>
-            /// Must resolve to a GameEntity for the automatic rotation.
+            /// Must resolve to a GameEntity when TurnTowardTarget is set; not read otherwise.
             /// </summary>
             public EntityId TargetEntityId { get; set; }
+
+            // ParametersTemplate is one shared instance: a value set on it below also applies to
+            // later attacks until it is set back.
+
+            /// <summary>
+            /// Whether the attacker keeps turning toward the target during the attack.
+            /// </summary>
+            public bool TurnTowardTarget { get; set; } = true;
+
+            /// <summary>
+            /// Turn speed toward the target. The default is the value the other attack tasks use.
+            /// </summary>
+            public float TurnSpeed { get; set; } = 2.0f;
+
+            /// <summary>
+            /// Effects to switch off on the attacker when the task ends. Use an empty list for none.
+            /// </summary>
+            public IList<string> TrailEffects { get; set; } = new[]
+            {
+                "fan_of_knives_trail_left",
+                "fan_of_knives_trail_right"
+            };
         }
 
         public const AnimationTaskType sTaskType = AnimationTaskType.FanOfKnives;
@@ -37,6 +61,10 @@
         public override AnimationTaskType TaskType => AnimationTaskType.FanOfKnives;
 
         public static Parameters ParametersTemplate => (Parameters)Properties.ParametersTemplate;
+
+        // Copied at creation, since the shared template may describe another attack by the time
+        // this task is disposed.
+        private readonly List<string> m_TrailEffects;
 
         public AnimationTaskFanOfKnives()
             : this(ParametersTemplate)
@@ -53,18 +81,27 @@
                 AnimationStateMachineHashes.StateMachine_FanOfKnives,
                 @"FanOfKnives"));
 
-            // Turn speed toward the target, 2.0, the same value the other attack tasks use.
-            AutoAnimationRotation autoAnimationRotation = state.AddAutoAnimationRotation(_parameters.TargetEntityId.GameEntity);
-            autoAnimationRotation.Speed = 2.0f;
+            if (_parameters.TurnTowardTarget)
+            {
+                AutoAnimationRotation autoAnimationRotation = state.AddAutoAnimationRotation(_parameters.TargetEntityId.GameEntity);
+                autoAnimationRotation.Speed = _parameters.TurnSpeed;
+            }
+
+            m_TrailEffects = new List<string>(_parameters.TrailEffects);
         }
 
         public override void OnDispose()
         {
-            // The attacker must resolve to an IEffectsCarrier, since its Effects are read without
-            // a null check.
-            Effects effects = AnimationController.EntityId.TryGetEntity<IEffectsCarrier>().Effects;
-            effects.OnEffectOff("fan_of_knives_trail_left");
-            effects.OnEffectOff("fan_of_knives_trail_right");
+            if (m_TrailEffects.Count > 0)
+            {
+                // With trails to switch off, the attacker must resolve to an IEffectsCarrier, since
+                // its Effects are read without a null check.
+                Effects effects = AnimationController.EntityId.TryGetEntity<IEffectsCarrier>().Effects;
+                foreach (string trailEffect in m_TrailEffects)
+                {
+                    effects.OnEffectOff(trailEffect);
+                }
+            }
             // Runs after the trails are turned off, while the entity is still looked up from the
             // controller.
             base.OnDispose();
